Renaming a network only works when its main path strictly alternates shaft, pipe, shaft. If an upstream path ends in a pipe, shafts can take pipe names and the first shaft is skipped. Very short paths, or ones containing another kind of element, throw, sometimes after part of the network is already renamed.

Renaming should follow what each element is. Every pipe takes the name of the last shaft passed, with side pipes numbered on. A pipe reached before any shaft keeps its name, and its side pipes are numbered from that. Other elements are skipped. Regular paths must give the same names as today.

The present code decides what an item is from where it stands. Both walks take two array slots per pass: the first is treated as a shaft, the second as its pipe. Nothing checks that the element in a slot is of the kind the slot implies, although the loop that fills the array tests for `Shaft` and `Pipe` and so knows the answer. That knowledge is lost once the item is stored, and the walks fall back on parity.

The backward walk suffers most, because it starts at the last slot and assumes a shaft there. Take a path shaft "A", pipe "p1", shaft "B", pipe "p3", with all three flags on, "A" to become "N1" and "B" to become "N2", and the first pipe rising from Z 10 to Z 11. The walk starts at index 3 and treats "p3" as a shaft. The dictionary has no entry for it, so the name stays "p3". Index 2 is then handled as a pipe, and shaft "B" is renamed to "p3".

The next pass takes index 1, again a pipe in the shaft role, which keeps "p1". Then `i` drops to 0 and the `i <= 0` check leaves the loop, so shaft "A" is never touched. The path ends as "A", "p1", "p3", "p3", and neither requested shaft name appears. No exception is raised, so the user gets a wrong network that looks as if it has been processed.

Other shapes fail loudly. The direction check casts the element at index 1 to `Pipe`. A path with a single shaft has no index 1 and throws an out-of-range exception, and a path that begins with a pipe followed by a shaft fails the cast. An element that is neither shaft nor pipe leaves a null slot, which throws as soon as it is dereferenced. If that slot lies further along the path, earlier pairs have already been renamed by then, and the network is left half done.

I could patch the backward walk by checking whether the last element is a pipe and shifting the start by one. That repairs the one example, but two pipes in a row, or a foreign element in the middle, would still upset the pairing in both directions. The cause is the parity assumption itself, so I want that gone rather than compensated for.

The two walks are also the same procedure written twice, differing only in the order they visit items and in the check that ends them. If the order is settled beforehand, one walk is enough. I therefore keep the items in a list, reverse it when the path runs upstream, and hand it to a single `renameItems`. Reversing the list changes only the order of the main-path items. Each item's own `Connections` keep their ascending distance order, just as the backward walk reads them now.

Inside that walk I carry two pieces of state from item to item, the current name and the running suffix, plus a flag for whether a shaft has been passed. A shaft resolves its new name through the dictionary and restarts the suffix at 1. A pipe changes neither, so it takes the name of the last shaft passed and its side pipes continue the count. This is the existing rule stated by element kind instead of by index, and it extends naturally to several pipes in a row, which all take the same shaft's name.

A pipe that the walk meets before any shaft needs a decision of its own. There is no shaft behind it to borrow a name from, and borrowing from the shaft ahead would give two pipes the same name on a path that otherwise alternates. I let it keep its own name and number its side pipes from that name, restarting for each such pipe. The backward walk already numbers side pipes that way when the pipe's name is not in the dictionary. The difference is that I no longer look a pipe's name up among the shaft names, since a pipe that happens to share an old shaft name should not be renamed as if it were that shaft.

With the new lines the example is visited as "p3", "B", "p1", "A". The first pipe keeps "p3". Shaft "B" becomes "N2", pipe "p1" takes "N2", and shaft "A" becomes "N1". If "B" has two side pipes and "p1" has one, they become "N2_1", "N2_2" and "N2_3". Along the path the result reads "N1", "N2", "N2", "p3", so both requested shaft names are where they belong.

A regular path has to come out unchanged. For five alternating items walked upstream, the present code pairs index 4 with 3, then 2 with 1, then handles 0 alone. The reversed list visits 4, 3, 2, 1, 0, with a shaft at 4, 2 and 0, so each pipe gets the same name and each suffix the same number. The order of assignments stays the same too: an item's own name first, then its side pipes, then the next item. Walking downstream gives the same agreement without the reversal.

The direction should still come from the first pipe, but from wherever it actually stands rather than from index 1. On a path that starts with a shaft and then a pipe, that is the same element and the same `Start.Z < End.Z` comparison, so a flat pipe still means a forward walk. Without any pipe there is nothing to compare, and a forward walk is a harmless default: a lone shaft gets its new name and an empty path does nothing. A caller that relies on an exception for such paths would notice the difference, though I think that is unlikely.

Elements that are neither shaft nor pipe simply never enter the list. They do not break a group either, so a pipe beyond one still belongs to the last shaft passed. The flags keep their meaning but now apply by kind: `RenameShafts` governs only shafts and `RenamePipes` only pipes. Today, on an irregular path, `RenameShafts` can end up controlling whether a pipe's name is written. A small `IsShaft` property on `RenameItem` keeps that question in one place.

The command that calls `Rename` passes a network, a list of `RenamedShaft` built from old and new names, and its model, and it takes nothing back. The signature stays as it is, and so does the dictionary built from `CurrentName`, including its complaint about duplicates. One limit remains: a leading pipe that keeps an old name may share it with a shaft's new name, so their side pipes could end up with equal names. Resolving that would need a wider uniqueness rule, which is a separate matter.

Tests should pin the regular five-item path in both directions, with exact names and suffixes, because that is the behaviour which must not move. Next come the four-item upstream path above, a path starting with a pipe, two pipes after one shaft, a lone shaft, and a foreign element in the middle. One case should turn on only `RenameShafts` with a path ending in a pipe and check that no pipe name changes. Building a `SewageNetwork` for this probably takes some setup, but the assertions themselves are just comparisons of names.

@@ -1,10 +1,11 @@
 /*
  * Renames shafts, main pipes and side connection pipes along a network's main path. Rename builds
- * one RenameItem per main-path element with its side pipes sorted by position. It then checks the
+ * one RenameItem per main-path shaft or pipe, its side pipes sorted by position. It then checks the
  * Z values of the first main-path pipe to decide whether to walk the items forward or backward.
- * Each pass of a walk handles a shaft and its neighbouring pipe: the pipe gets the shaft's new
- * name, and both items' side pipes get that name plus a running suffix. RenameModel flags decide
- * which of the three kinds actually get renamed.
+ * Each shaft opens a group: the pipes met after it, up to the next shaft, get the shaft's new
+ * name, and the side pipes of the whole group get that name plus a running suffix. A pipe met
+ * before any shaft keeps its own name. RenameModel flags decide which of the three kinds actually
+ * get renamed.
  */
 using BrameFen.Networks;
 using BrameFen.SewageElements;
@@ -13,8 +14,8 @@
 namespace BrameFen.Networks
 {
     /// <summary>
-    /// Maps a shaft's current name to its new one; Rename indexes these by CurrentName, so elements
-    /// missing from the list keep their names.
+    /// Maps a shaft's current name to its new one; Rename indexes these by CurrentName, so shafts
+    /// missing from the list keep their names. Pipe names are never looked up here.
     /// </summary>
     internal class RenamedShaft
     {
@@ -36,6 +37,7 @@
         private class RenameItem
         {
             public SewageElement Element { get; }
+            public bool IsShaft => Element is Shaft;
             public List<SewageElement> Connections { get; } = new List<SewageElement>();
             public RenameItem(SewageElement element)
             {
@@ -43,19 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Renames the main path and its side pipes. The path may start or end with a pipe, hold
+        /// several pipes in a row or have no pipe at all.
+        /// </summary>
         public static void Rename(SewageNetwork network, List<RenamedShaft> orderedShafts, RenameModel renameParams)
         {
             // ToDictionary throws ArgumentException if two entries share a CurrentName.
             var names = orderedShafts.ToDictionary(x => x.CurrentName, y => y);
 
             var mainPath = network.GetMainPathElements().ToList();
-            // Indexes match mainPath; elements that are neither Shaft nor Pipe leave a null slot.
-            var renamedItems = new RenameItem[mainPath.Count];
+            // In mainPath order; elements that are neither Shaft nor Pipe are left out.
+            var renamedItems = new List<RenameItem>();
 
-            for (int i = 0; i < mainPath.Count; i++)
+            foreach (var element in mainPath)
             {
-                var element = mainPath[i];
-
                 if (element is Shaft shaft)
                 {
                     var x = new RenameItem(shaft);
@@ -71,7 +75,7 @@
                         .OrderBy(x => x.Position)
                         .Select(x => x.Item));
 
-                    renamedItems[i] = x;
+                    renamedItems.Add(x);
                 }
                 else if (element is Pipe pipe)
                 {
@@ -85,112 +89,51 @@
                         })
                         .OrderBy(x => x.Position)
                         .Select(x => x.Item));
-                    renamedItems[i] = x;
+                    renamedItems.Add(x);
                 }
             }
 
 
-            // Relies on the path alternating shaft, pipe, shaft, with index 1 a pipe; a shorter
-            // path or another type there throws.
-            var mainPathPipe0 = (Pipe)renamedItems[1].Element;
-            //if upstream start increasing shaft names, otherwise reverse
-            if (mainPathPipe0.Start.Z < mainPathPipe0.End.Z)
-            {
-                renameUpstream(renamedItems, names, renameParams);
-            }
-            else
-            {
-                renameDownstream(renamedItems, names, renameParams);
-            }
+            // The first pipe decides the direction, wherever it stands on the path; a path without
+            // pipes is walked forward.
+            var firstPipe = mainPath.OfType<Pipe>().FirstOrDefault();
+            //if upstream walk the path from its last item back to the first
+            if (firstPipe != null && firstPipe.Start.Z < firstPipe.End.Z)
+                renamedItems.Reverse();
 
+            renameItems(renamedItems, names, renameParams);
         }
 
-        private static void renameDownstream(RenameItem[] items, Dictionary<string, RenamedShaft> names, RenameModel renameParams)
+        private static void renameItems(List<RenameItem> items, Dictionary<string, RenamedShaft> names, RenameModel renameParams)
         {
-            for (int i = 0; i < items.Length; i++)
+            // Carried from item to item, so pipes take over the name of the last shaft passed.
+            var newName = string.Empty;
+            var conOrder = 1;
+            var shaftPassed = false;
+
+            foreach (var item in items)
             {
-                var item = items[i];
+                // Numbering restarts at 1 for each shaft and runs on through the connections of the
+                // pipes after it: a shaft renamed A with two input pipes gives A_1 and A_2, and the
+                // next pipe's one connection becomes A_3.
+                if (item.IsShaft)
+                {
+                    newName = item.Element.Name;
+                    if (names.TryGetValue(newName, out var renamedShaft))
+                        newName = renamedShaft.NewName;
 
-                // Numbering restarts at 1 for each shaft-and-pipe pair and runs on through both
-                // items' connections: a shaft renamed A with two input pipes gives A_1 and A_2,
-                // and the next pipe's one connection becomes A_3.
-                var conOrder = 1;
-
-                var curName = item.Element.Name;
-
-                var newName = curName;
-                if (names.ContainsKey(curName))
-                    newName = names[item.Element.Name].NewName;
-
-                if (renameParams.RenameShafts)
-                    item.Element.Name = newName;
-
-                if (renameParams.RenameConnections)
+                    conOrder = 1;
+                    shaftPassed = true;
+                }
+                else if (!shaftPassed)
                 {
-                    foreach (var connection in item.Connections)
-                    {
-                        connection.Name = $"{newName}_{conOrder++}";
-                    }
+                    // No shaft to take a name from: the pipe keeps its own.
+                    newName = item.Element.Name;
+                    conOrder = 1;
                 }
 
-                // Together with the loop's own increment this steps two items per pass, so the
-                // shaft at even index i is paired with the pipe at i + 1, which takes the shaft's
-                // new name.
-                i++;
-                if (i >= items.Length)
-                    break;
-                item = items[i];
-
-
-                if (renameParams.RenamePipes)
+                if (item.IsShaft ? renameParams.RenameShafts : renameParams.RenamePipes)
                     item.Element.Name = newName;
-
-                if (renameParams.RenameConnections)
-                {
-                    foreach (var connection in item.Connections)
-                    {
-                        connection.Name = $"{newName}_{conOrder++}";
-                    }
-                }
-            }
-        }
-
-        private static void renameUpstream(RenameItem[] items, Dictionary<string, RenamedShaft> names, RenameModel renameParams)
-        {
-            // Walks from the last item backward, pairing the shaft at index i with the pipe at i -
-            // 1.
-            for (int i = items.Length - 1; i >= 0; i--)
-            {
-                var item = items[i];
-
-                var conOrder = 1;
-
-                var curName = item.Element.Name;
-
-                var newName = curName;
-                if (names.ContainsKey(curName))
-                    newName = names[item.Element.Name].NewName;
-
-                if (renameParams.RenameShafts)
-                    item.Element.Name = newName;   // Shaft
-
-                if (renameParams.RenameConnections)
-                {
-                    foreach (var connection in item.Connections)
-                    {
-                        connection.Name = $"{newName}_{conOrder++}";
-                    }
-                }
-
-                i--;
-                // On five items (S P S P S) the passes handle 4 and 3, then 2 and 1, then 0, where
-                // the decrement to -1 ends the loop.
-                if (i <= 0)
-                    break;
-
-                item = items[i];
-                if (renameParams.RenamePipes)
-                    item.Element.Name = newName;   // Pipe
 
                 if (renameParams.RenameConnections)
                 {
